A page group can only be moved to another page by assigning SelectedActivePage, so a view that wants simple "previous" and "next" buttons has to work out the neighbouring page and the ends of the list itself. Please let views bind to PreviousPageCommand and NextPageCommand on the page group view model. Each should move the selection by one page in list order, with the same notifications as choosing the page directly. They should be unavailable at the first and last page respectively, without wrapping around, and bound buttons should follow every selection change.

Today the view model offers a view two things for paging: Pages, which returns the list as a read-only view, and SelectedActivePage, whose setter raises OnSelectedActivePageChanged and then the property notification. That is enough for a combo box, which hands back a whole PageViewModel. It is not enough for a pair of step buttons, because nothing here answers the question "which page comes after this one, and is there one at all?".

A view could answer that question itself, by finding the selected page in Pages, adding one, checking the bounds and assigning the result. That puts list arithmetic into code-behind, and every view that wants stepping would repeat it. The view model already holds both pages and selectedPage as fields, so it is the natural owner of the calculation.

I want the result to be bindable, so I expose two ICommand properties, PreviousPageCommand and NextPageCommand. Public methods for stepping would be shorter, but a button would then need a click handler and a separate binding for its enabled state. A command carries both the action and the availability, and ICommand comes from System.Windows.Input, so the only new dependency is a using directive.

I do not know of a command class elsewhere in the program that I could rely on, so I write a small private one, PageStepCommand, nested in the view model. It takes its owner and a signed step. One class then serves both directions, with -1 for the previous page and 1 for the next. Being nested and private, it adds no new public type, and callers see only ICommand.

The position logic sits in one helper, GetPageAtOffset. It looks up the selected page with pages.IndexOf, adds the offset, and returns the page at that position, or null when the position falls outside the list. CanExecute is simply "the result is not null", and Execute uses the same result. The enabled state and the action therefore cannot disagree about where the list ends.

Take a group with three pages and the selection at position 1. Under the present lines there is no member to bind a button to, so the view would have to compute position 2 or 0 on its own. With the new lines, NextPageCommand computes 1 + 1 = 2, which is below the count of 3, so it can execute and it selects the third page. PreviousPageCommand computes 1 - 1 = 0 and selects the first page.

Now take the same group with the selection at position 2. NextPageCommand computes 3, which is not below the count of 3, so the helper returns null and CanExecute is false. PreviousPageCommand computes 1 and stays available. If the group has only one page, the two targets are -1 and 1, both are out of range, and both commands are unavailable.

I deliberately stop at the ends instead of wrapping around. Different pages hold different parameter values, so a jump from the last page back to the first on an ordinary "next" click would be easy to overlook. A disabled button also tells the user that the end has been reached, which a wrapping one never does.

Execute assigns SelectedActivePage and does not touch the selectedPage field. This matters because PagedDeviceParameterViewModel subscribes to SelectedActivePageChanged and takes its index from SelectedActivePage.Index. Going through the property means that a step raises that event first and the property notification second, exactly as a direct choice of page does. Writing the field would move the selection without telling those parameters.

Availability has to be refreshed whenever the selection moves, whether by a command or by a combo box. I therefore raise CanExecuteChanged on both commands at the end of the setter's change branch, after the existing event and property notification, so their order is untouched. I could have hooked the commands to CommandManager.RequerySuggested, but that fires on general input activity and not on this selection. The setter is the precise place, since availability depends on the selected page and a list that is built once in the constructor.

Some states have no sensible neighbour. If the selected page is null or is not in the list, IndexOf returns -1, and adding 1 to that would silently pick the first page. The helper returns null for any negative position before it applies the offset, so neither command acts. It treats a null pages field the same way, because a button may still query its command while the group is being torn down, and the list is probably released by then. Execute also checks its target, since ICommand does not force callers to ask CanExecute first.

The commands are created in the constructor, after pages and selectedPage are set, so a view that binds early gets a correct first answer. The fields are readonly and the properties always return the same instances, which means no change notification is needed for the properties themselves. Existing callers, such as MemoryMapViewModel constructing the groups or PageGroupCopyViewModel reading Pages, use the same constructor and properties as before. The buttons themselves are still a matter for the views.

A test should build a group with three pages and check CanExecute of both commands at the first, middle and last position. It should check that executing a step selects the neighbouring page and raises SelectedActivePageChanged before PropertyChanged for SelectedActivePage, and that executing at an end raises neither event and leaves the selection alone. It should also assign SelectedActivePage directly and confirm that CanExecuteChanged fires once on each command. A group with a single page, where both commands stay unavailable, completes the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using DortaTor.Csa.Evaluation.Extensions;
 using DortaTor.Csa.Evaluation.MemoryMap.Paged;
 using DortaTor.Csa.Events;
@@ -18,6 +19,13 @@
         private List<PageViewModel> pages;
         private PageViewModel selectedPage;
         private PageGroupCopyViewModel pageCopyVM;
+
+        /// <summary>
+        /// Move the selection by one page towards the start or the end of the page list.
+        /// </summary>
+        private readonly PageStepCommand previousPageCommand;
+        private readonly PageStepCommand nextPageCommand;
+
         /// <summary>
         /// Page groups start selected.
         /// </summary>
@@ -31,6 +39,9 @@
             pages = pageGroup.Pages.Select(p => new PageViewModel(p)).ToList();
             // ActivePageIndex must be within the page list or construction throws.
             selectedPage = pages[group.ActivePageIndex];
+
+            previousPageCommand = new PageStepCommand(this, -1);
+            nextPageCommand = new PageStepCommand(this, 1);
         }
 
         /// <summary>
@@ -94,6 +105,10 @@
                     // have already switched index and refreshed when bound views react.
                     OnSelectedActivePageChanged(new EventArgs());
                     OnPropertyChanged(nameof(SelectedActivePage));
+
+                    // The new position decides whether there is still a page on either side.
+                    previousPageCommand.RaiseCanExecuteChanged();
+                    nextPageCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -105,6 +120,22 @@
         {
             // Callers get a read-only view so the list cannot be changed from outside.
             get => pages.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Selects the page before the selected one. Not available on the first page.
+        /// </summary>
+        public ICommand PreviousPageCommand
+        {
+            get => previousPageCommand;
+        }
+
+        /// <summary>
+        /// Selects the page after the selected one. Not available on the last page.
+        /// </summary>
+        public ICommand NextPageCommand
+        {
+            get => nextPageCommand;
         }
 
         public PageGroupCopyViewModel PageCopyVM
@@ -140,5 +171,53 @@
         }
         
         private void OnSelectedActivePageChanged(EventArgs e) => e.Raise(this, ref SelectedActivePageChanged);
+
+        /// <summary>
+        /// Returns the page that lies the given number of positions away from the selected page,
+        /// or null if there is no such page.
+        /// </summary>
+        private PageViewModel GetPageAtOffset(int offset)
+        {
+            // Without a selected page in the list there is no position to step from.
+            int current = pages == null ? -1 : pages.IndexOf(selectedPage);
+            if (current < 0)
+            {
+                return null;
+            }
+
+            int target = current + offset;
+            return target >= 0 && target < pages.Count ? pages[target] : null;
+        }
+
+        /// <summary>
+        /// Moves the selection of a page group by a fixed number of pages, without wrapping around.
+        /// </summary>
+        private sealed class PageStepCommand : ICommand
+        {
+            private readonly PageGroupViewModel owner;
+            private readonly int step;
+
+            public PageStepCommand(PageGroupViewModel owner, int step)
+            {
+                this.owner = owner;
+                this.step = step;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => owner.GetPageAtOffset(step) != null;
+
+            public void Execute(object parameter)
+            {
+                // Callers may execute without asking CanExecute first.
+                PageViewModel target = owner.GetPageAtOffset(step);
+                if (target != null)
+                {
+                    owner.SelectedActivePage = target;
+                }
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
